Reading definitions for a list of family and subfamily pairs works only on a database that accepts a row-value IN, which SQL Server, the likely target here, does not. It also binds two parameters for every pair in one statement, so a long list can run past the database's parameter limit, and a pair repeated in the list is bound again each time. The lookup should work on plain SQL and with lists of any length. Repeated pairs should cost nothing extra. Results should stay ordered by family and subfamily, as they are now.

DevolveRegistos with a list of tuples builds one statement. It gives pair number i the parameters f{i} and s{i}, joins them into "(@f0, @s0), (@f1, @s1), …", and puts that list after "WHERE (inFamilia, inSubFamilia) IN (". The comment beside it already admits the risk: "The database must accept this tuple comparison." Row-value IN is standard SQL, but several engines reject it. The @-prefixed parameters and the rest of this data layer suggest the database is probably SQL Server, and SQL Server does not accept it. So the overload that reads many subfamilies at once probably fails outright.

There is a second limit behind the first. Every pair adds two parameters to one statement, however long the list is. SQL Server refuses a request with more than 2100 parameters, so a list of 1500 pairs would need 3000 and fail even once the syntax is fixed. Nothing deduplicates the list either. A list like [(5, 2), (5, 2)] binds @f0 = 5, @s0 = 2, @f1 = 5 and @s1 = 2, which is four parameters for one pair.

The comparison has to stay exact. The comment stresses that (5, 2) must not match family 5 with subfamily 7. The simplest portable form would be two independent IN lists, one over families and one over subfamilies. I rule that out because it matches every cross combination: asking for (5, 2) and (8, 7) would also return (5, 7) and (8, 2). A chain of "(inFamilia = @fi AND inSubFamilia = @si)" terms joined by OR is exact and portable. I go one step further and group the pairs by family, so each family is bound once and its subfamilies go into one IN list: "(inFamilia = @f0 AND inSubFamilia IN (@s0, @s1)) OR (inFamilia = @f1 AND inSubFamilia IN (@s2))". Each subfamily list is tied to its own family inside the parentheses, so a subfamily asked for under one family can never match under another. The only extra matches would be pairs that were asked for anyway.

That condition goes in a private static helper that takes the pairs of one batch and the dictionary to fill. It returns the condition wrapped in one outer pair of parentheses, so it can follow "WHERE " without changing how OR and AND bind. The helper counts families and subfamilies separately, so names are f0, f1, … and s0, s1, …, and they never clash within a statement. GroupBy keeps the order in which each family first appears, so the same list always produces the same text.

To stay under the parameter limit, the public method splits the deduplicated pairs into batches of at most 1000 and runs one SELECT per batch. The worst case is a batch where every pair has its own family, which needs 2000 parameters. That stays below 2100 and leaves some room. I keep the size in a private constant with a comment that explains the number, so nobody raises it without seeing why it is 1000. Each batch gets a fresh dictionary and starts its names at f0 and s0 again, which is harmless because each statement is separate.

Deduplication is one Distinct call. Tuple<int, int> compares by value, so [(5, 2), (5, 2)] collapses to a single pair before any parameter is bound. Distinct also prevents a subtle problem with batching: a pair repeated across two batches would otherwise bring its row back twice. After Distinct, every row matches exactly one requested pair, and that pair lives in exactly one batch, so no row repeats in the result.

Ordering needs care. Today the single statement ends with "ORDER BY inFamilia, inSubFamilia", and callers get rows in that order. With several batches, each batch would come back sorted on its own, but the combined list would not be. So I drop the ORDER BY from the SQL and sort the combined list once in memory, by inFamilia and then inSubFamilia. The model exposes both properties: AtualizaRegisto already reads model.inFamilia and model.inSubFamilia and passes them as ints. With a single batch the order is exactly what the SQL gave before, and with several it is the same overall order.

Take [(5, 2), (5, 7)] as an example. Today the statement ends in "WHERE (inFamilia, inSubFamilia) IN ((@f0, @s0), (@f1, @s1)) ORDER BY inFamilia, inSubFamilia", with 5, 2, 5 and 7 bound, and SQL Server probably rejects it. With the new lines it ends in "WHERE ((inFamilia = @f0 AND inSubFamilia IN (@s0, @s1)))" with @f0 = 5, @s0 = 2 and @s1 = 7. That is three parameters instead of four, and both rows come back sorted in memory. For [(5, 2), (8, 7)] the condition becomes "((inFamilia = @f0 AND inSubFamilia IN (@s0)) OR (inFamilia = @f1 AND inSubFamilia IN (@s1)))", and neither (5, 7) nor (8, 2) can match.

The early return for a null or empty list stays, with its comment reworded, because the statement would otherwise have an empty condition. Since Count is above zero whenever we get past it, Distinct leaves at least one pair, and the loop always runs at least once. A null element inside the list still throws when its Item1 is read, as it does today. I leave that alone because it is not what this change is about.

The header comment at the top of the file describes each operation, so it gains a sentence on how list lookups are built. The method's summary now says the result is ordered and that repeated pairs are looked up once. The old comments about the f{i}/s{i} naming and the row-value IN become false, so they go, and the new comments sit beside the code they describe. The single-pair lookups, the filtered DevolveRegistos, the writes and Inexistente do not change.

Callers see no difference in signature. Zensazo's logic layer passes its list straight through and gets a List of models back as before. The only behaviours a caller could notice are that the lookup now works on databases without row-value IN and with long lists, and that the result order is guaranteed even across batches. Everything needed is already in System.Linq, which the file imports, so no new using is required.

A test should pin down that a list with a cross combination, (5, 2) and (8, 7), returns only those two rows when (5, 7) and (8, 2) also exist. A list with a repeated pair should return its row once. A list longer than 1000 pairs, spanning at least two batches, should come back complete and ordered by family and then subfamily. An empty list and null should still return an empty list without touching the database.

@@ -3,7 +3,9 @@
  * columns come from the model by reflection, so the reads and the insert cover every property. The
  * update keeps the two key columns out of SET and uses them only to find the row. AtualizaContador
  * moves the counter with a statement of its own. Inexistente builds the text naming the pair for
- * updates, counter changes and deletes.
+ * updates, counter changes and deletes. Reading a list of pairs uses plain comparisons grouped by
+ * family rather than a row-value IN, and splits long lists into batches so no statement runs past
+ * the database's parameter limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private static readonly string[] Colunas = typeof(tbWebS_CatalogosDefinicoes_Model).GetProperties().Select(p => p.Name).ToArray();
 
         private static readonly string Selecao = "SELECT " + string.Join(", ", Colunas) + " FROM tbWebS_CatalogosDefinicoes ";
+
+        /// <summary>
+        /// Most pairs read in one statement. A pair needs at most two parameters, so a batch binds
+        /// at most 2000, under the 2100 that SQL Server accepts in one request.
+        /// </summary>
+        private const int MaxParesPorConsulta = 1000;
 
         public tbWebS_CatalogosDefinicoes_Dal(string con)
         {
@@ -50,26 +58,27 @@
         }
 
         /// <summary>
-        /// The definitions of every (family, subfamily) pair in the list; an empty list finds none.
+        /// The definitions of every (family, subfamily) pair in the list, ordered by family and
+        /// subfamily; an empty list finds none. A pair repeated in the list is looked up once.
         /// </summary>
         public List<tbWebS_CatalogosDefinicoes_Model> DevolveRegistos(List<Tuple<int, int>> subfamilias)
         {
-            // Returning early avoids building an empty IN list.
+            // Returning early avoids building an empty condition.
             if (subfamilias == null || subfamilias.Count == 0) return new List<tbWebS_CatalogosDefinicoes_Model>();
-            var parametros = new Dictionary<string, object>();
-            var pares = new List<string>();
-            for (int i = 0; i < subfamilias.Count; i++)
+            // Tuple compares by value, so a repeated pair is dropped here: it binds no extra
+            // parameters and its row cannot come back from two batches.
+            var pares = subfamilias.Distinct().ToList();
+            var resultado = new List<tbWebS_CatalogosDefinicoes_Model>();
+            for (int inicio = 0; inicio < pares.Count; inicio += MaxParesPorConsulta)
             {
-                // Pair number i gets the parameters f{i} and s{i}. For example, [(5, 2), (5, 7)]
-                // gives (@f0, @s0), (@f1, @s1), bound to 5, 2, 5 and 7.
-                parametros["f" + i] = subfamilias[i].Item1;
-                parametros["s" + i] = subfamilias[i].Item2;
-                pares.Add("(@f" + i + ", @s" + i + ")");
+                // Each batch is its own statement, so its parameter names start again at f0 and s0.
+                var lote = pares.Skip(inicio).Take(MaxParesPorConsulta).ToList();
+                var parametros = new Dictionary<string, object>();
+                resultado.AddRange(BaseDados.DevolveLista<tbWebS_CatalogosDefinicoes_Model>(con,
+                    Selecao + "WHERE " + CondicaoPares(lote, parametros), parametros));
             }
-            // The row-value IN compares both keys together, so (5, 2) does not match family 5 with
-            // subfamily 7. The database must accept this tuple comparison.
-            return BaseDados.DevolveLista<tbWebS_CatalogosDefinicoes_Model>(con,
-                Selecao + "WHERE (inFamilia, inSubFamilia) IN (" + string.Join(", ", pares) + ") ORDER BY inFamilia, inSubFamilia", parametros);
+            // The batches are read one after another, so the whole list is ordered here, once.
+            return resultado.OrderBy(m => m.inFamilia).ThenBy(m => m.inSubFamilia).ToList();
         }
 
         /// <summary>
@@ -124,5 +133,35 @@
         {
             return "A família " + inFamilia + " / subfamília " + inSubFamilia + " não tem definição.";
         }
+
+        /// <summary>
+        /// The condition matching exactly the pairs given, with their values put in parametros.
+        /// For example, [(5, 2), (5, 7), (8, 1)] gives
+        /// ((inFamilia = @f0 AND inSubFamilia IN (@s0, @s1)) OR (inFamilia = @f1 AND inSubFamilia IN (@s2))),
+        /// with @f0 = 5, @s0 = 2, @s1 = 7, @f1 = 8 and @s2 = 1.
+        /// </summary>
+        private static string CondicaoPares(List<Tuple<int, int>> pares, Dictionary<string, object> parametros)
+        {
+            // Plain comparisons are used instead of a row-value IN, which not every database
+            // accepts. Each family is bound once and its subfamilies are tied to it inside the
+            // same parentheses, so (5, 2) and (8, 7) never match family 5 with subfamily 7.
+            var grupos = new List<string>();
+            int f = 0, s = 0;
+            foreach (var familia in pares.GroupBy(p => p.Item1))
+            {
+                parametros["f" + f] = familia.Key;
+                var subs = new List<string>();
+                foreach (var par in familia)
+                {
+                    parametros["s" + s] = par.Item2;
+                    subs.Add("@s" + s);
+                    s++;
+                }
+                grupos.Add("(inFamilia = @f" + f + " AND inSubFamilia IN (" + string.Join(", ", subs) + "))");
+                f++;
+            }
+            // The outer parentheses keep the ORs together whatever follows the condition.
+            return "(" + string.Join(" OR ", grupos) + ")";
+        }
     }
 }
